A tool button added to a grid puts its link on every row, because the grid fills its table through the overload that makes no selection. A screen where the action only makes sense for some rows still offers it on all of them. The overloads that do select rows look only at an empty key or one exact string value.

Let whoever creates a button decide, from a row's own data, whether that row gets the link, whichever way the column is filled. If that decision fails for one row, only that row goes without. Buttons that state no such rule must behave as they do now.

The two-argument AddButton walks all rows of the table and assigns a GridHyperlink to each one. That is the overload that matters most in practice, since BeatGrid calls button.AddButton with its first table and the primary key field name and nothing else. The screens only construct a button from a column name, a caption and a delegate and pass it to the grid's AddButtons. A rule about rows therefore has no way in at present, even though the class has overloads that make a selection.

Those other overloads would not be enough even if the grid reached them. One skips rows with an empty key when nullFlag is true, the other demands that a cell Equals one given string. A rule such as "quantity above zero" or "either of two states" fits neither, and the string comparison never matches a numeric cell at all. What is needed is a decision over the whole DataRow, supplied by the code that knows the data.

I put that decision on the button as a settable property, RowCondition, of type Func<DataRow, bool>. A further AddButton overload taking a predicate looks tempting beside the existing ones, but the grid would not call it, so every screen would stay where it is until the grid changed as well. A property travels with the button object, the grid's call stays as it is, and a screen can set it with an object initializer on the same line where it constructs the button. The constructor keeps its three parameters, so present calls compile unchanged.

The condition has to hold in all three overloads, otherwise a button would obey its rule or ignore it depending on how its column happens to be filled. It narrows what each overload already selects and never widens it. In the nullFlag overload it joins the existing test with &&, so a row turned down for its empty key is not put to the condition. In the compare overload it likewise comes after the Equals test, which keeps its exact meaning.

Exceptions need some care. The class swallows them around the whole fill, so a condition that throws on one row would end the work silently, and in the overloads that filter before writing it would leave no links at all. A bad cast on a DBNull cell is an easy mistake to make in such a lambda. I therefore ask the condition through a small private method, IsRowSelected, which returns true when no condition is set and false when the condition throws. The loss is then limited to the row that caused it.

Take a table with keys "101", "102" and "103" whose status cells hold "open", "closed" and DBNull, and a condition that casts status to string and compares it with "open". Today the two-argument overload gives all three rows a link, and there is nowhere to state the rule. With the condition set, 101 gets its link, 102 is turned down, and 103 is passed over because the cast throws. With no condition set, all three rows get their links as before.

A row that is turned down is left untouched, not cleared, which matches how the nullFlag overload treats empty keys. In a freshly loaded table its cell simply stays DBNull. If the same table is filled a second time after its data has changed, a link from the first pass stays in place. I accept that, and the property's comment says that the cell is left as it is. How the grid draws a DBNull cell in a link column still has to be checked; it is probably just blank.

Two comments need to follow the behaviour: the file header, which describes the selections and the swallowed exceptions, and the summary claiming that nullFlag false links every row. A test should pin down that a button without a condition links every row, that the three-row example links only 101, that an empty key with nullFlag true is still skipped when the condition accepts it, and that a row matching the compare value is skipped when the condition refuses it.

@@ -3,7 +3,8 @@
  * caption, the row's primary-key value as a string and the shared action delegate. Each AddButton
  * overload first adds the column, typed GridHyperlink, if it is absent, then writes the rows it
  * selects: all rows, rows with a non-empty key, or rows whose compare column equals a given value.
- * Any exception is swallowed, so rows written before a failure keep their links.
+ * An optional RowCondition narrows each of these selections; a row on which it throws is skipped.
+ * Any other exception is swallowed, so rows written before a failure keep their links.
  */
 using System;
 using System.Data;
@@ -17,6 +18,13 @@
         public string Caption { get; set; }
 
         public Func<string, bool> ActionFunc { get; set; }
+
+        /// <summary>
+        /// Optional. Decides from the row's own data whether the row gets a link; it applies in
+        /// every AddButton overload, on top of that overload's own selection. The cell of a
+        /// refused row is left as it is. Null means that no row is refused.
+        /// </summary>
+        public Func<DataRow, bool> RowCondition { get; set; }
 
         public BeatGridToolButton(string DataFieldName, string Caption, Func<string, bool> func)
         {
@@ -41,7 +49,7 @@
                     tb.Columns.Add(DataFieldName, typeof(GridHyperlink));
                 }
 
-                tb.AsEnumerable().ToList().ForEach(o =>
+                tb.AsEnumerable().Where(o => IsRowSelected(o)).ToList().ForEach(o =>
                 {
                     o[DataFieldName] = new GridHyperlink(Caption, Convert.ToString(o[PrimaryKeyFieldName]), ActionFunc);
                 });
@@ -51,8 +59,25 @@
         }
 
         /// <summary>
+        /// True when no RowCondition is set. A condition that throws refuses only the row it was
+        /// asked about, so the other rows still get their links.
+        /// </summary>
+        private bool IsRowSelected(DataRow row)
+        {
+            if (RowCondition == null)
+            { return true; }
+
+            try
+            {
+                return RowCondition(row);
+            }
+            catch
+            { return false; }
+        }
+
+        /// <summary>
         /// With nullFlag true, rows whose key is empty or DBNull are left untouched; with nullFlag
-        /// false every row gets a link, as in the first overload.
+        /// false only RowCondition can leave a row out, as in the first overload.
         /// </summary>
         public void AddButton(DataTable tb, string PrimaryKeyFieldName, bool nullFlag)
         {
@@ -68,7 +93,7 @@
 
                 tb.AsEnumerable().ToList().ForEach(o =>
                 {
-                    if (!(IsNull(o, PrimaryKeyFieldName) && nullFlag))
+                    if (!(IsNull(o, PrimaryKeyFieldName) && nullFlag) && IsRowSelected(o))
                     {
                         o[DataFieldName] = new GridHyperlink(Caption, Convert.ToString(o[PrimaryKeyFieldName]), ActionFunc);
                     }
@@ -111,7 +136,7 @@
 
                 // Equals compares the cell object with a string, so a non-string cell such as an
                 // int 5 never matches "5", and a DBNull cell never matches.
-                tb.AsEnumerable().Where(o => o[CompareFieldName].Equals(CompareFieldVlaue)).ToList().ForEach(o =>
+                tb.AsEnumerable().Where(o => o[CompareFieldName].Equals(CompareFieldVlaue) && IsRowSelected(o)).ToList().ForEach(o =>
                 {
                     o[DataFieldName] = new GridHyperlink(Caption, Convert.ToString(o[PrimaryKeyFieldName]), ActionFunc);
                 });
